The goods factory can read a goods string like "0,0,100;2,5,1" into goods values, but it cannot turn goods values back into that string. Any code that needs to save or pass on a set of goods in the config format has to glue type numbers, ids, counts, commas and semicolons together by hand, and it can easily get the separators or the type numbers wrong. We want the factory to write one good, an array or a list back out in exactly the format it parses. Reading that output again should give the same goods.

Right now `GetCostGoods` is the only bridge between goods strings and `GoodsStandard` values, and it goes one way only. It treats an empty or null string as an empty array. Otherwise it splits on `';'` into entries and splits each entry on `','`. It then reads the type number, the id and the count with `int.Parse`, casting the type number straight to `Types`. `RewardConvertGoods` reuses it for reward rows. Nothing in the factory goes the other way.

The gap shows up wherever goods need to become a string again. The program already assembles goods strings by hand: a gamble test builds one with `string.Join(";", c.type1 + "," + c.id1 + "," + c.num1, ...)` before feeding it to `GetCostGoods`. Each such place repeats the separators and has to know that the type is written as the enum's number. If one place gets that wrong, the string no longer reads back. The factory owns the format, so it should own the writer too.

I will add a `GetGoodsString` family that matches the shape of `AddGoods`: one overload for a single `GoodsStandard`, one for an array and one for a `List<GoodsStandard>`. The single form writes one entry, "type,id,number". The collection forms join entries with the entry separator. Callers can then pass whichever collection they already hold, the same way they pick an `AddGoods` overload today.

I want the reader and the writer to agree on the separators by construction, not by matching two sets of literals. So I will pull `';'` and `','` into two private char constants, `EntrySeparator` and `FieldSeparator`. `GetCostGoods` will split on those constants, and the writer will append them. `string.Split(char)` binds to the `params char[]` overload in both the old and new forms, so parsing behaves exactly as before. The constants stay private because no caller splits goods strings itself.

For the writing itself I will use a `StringBuilder` and a small private `AppendGoods` helper. Plain concatenation has a real trap here. `(int)goods.GoodsType + FieldSeparator` is an int plus a char, and C# computes that as an integer sum rather than text. Type 2 followed by `','` would come out as 46 instead of "2,". Appending each piece to a `StringBuilder` avoids the trap and keeps the three overloads short. The helper writes `(int)goods.GoodsType`, the field separator, `GoodsID`, the field separator and `Number`. The type goes out as the enum's numeric value, which is exactly what `GetCostGoods` casts back.

`StringBuilder.Append(int)` formats with the current culture, just as `int.Parse` in `GetCostGoods` reads with it. I am keeping the two sides consistent and not switching only the writer to invariant culture. If the writer alone changed, a culture with an unusual negative sign could write a string that the reader rejects. If the format ever moves to invariant culture, both sides should move together, and that is a separate decision.

Here is an example. The array {Gold, id 0, 100} and {Item, id 5, 1} is written as "0,0,100;2,5,1". That is exactly the string the existing comment in `GetCostGoods` uses, and parsing it gives back 100 gold and one item with id 5. Today the same string exists only if someone types it out. A single {Role, id 7, 1} becomes "4,7,1". The count is written even though `AddGoods` ignores `Number` for roles, because the parser needs three numbers per entry.

An empty array or empty list yields "". `GetCostGoods` maps "" back to `new GoodsStandard[0]`, so the empty case round-trips too. The writer never emits a trailing separator: the separator goes in only before entries after the first. That matters because a trailing `';'` makes `GetCostGoods` produce an empty entry and throw, as the existing comment already warns. Negative ids or counts come out as "-5" and parse back unchanged.

I will not add null guards. `AddGoods` with an array or list does not guard either, and a null collection here is as much a caller bug as it is there. Passing null to the array overload will throw when `goods.Length` is read, just as it does in `AddGoods`.

The writer does not check that a type is one with its own case in `AddGoods`. Types like `TFire_TrueItem` or `TFire_GuideData` get written with their numbers (5 and 7) like any other. The string format itself does not restrict types, and `GetCostGoods` accepts any number. Restricting the writer would break the round trip for goods the reader happily produces.

The comments need to follow. The file header says the factory turns goods strings into values. It should also say that it writes them back, so parsed goods can be stored or passed on. The `Types` member comment warns that inserting a member shifts every later number. That now matters for strings the factory writes as well as strings typed into config, so I will say so. The `GetCostGoods` summary should point to the writer as its inverse.

Nothing existing changes for callers. `GetCostGoods` still returns the same values and throws in the same cases. `RewardConvertGoods`, `AddGoods`, `GetGoodsName` and `GetIconName` are untouched. Every call site keeps compiling and gets what it gets today. No stored key or numeric value moves.

I considered an alternative: make `GoodsStandard` override `ToString` to produce the entry text. That would tie a debugging-oriented method to a persisted format, and a later change to `ToString` for logging could quietly change what gets saved. A named factory method next to the parser makes the dependency explicit and keeps all knowledge of the format in one class.

A test should pin down several things. A round trip of a mixed array, such as gold 100 plus item 5 times 1, gives back equal values from `GetCostGoods(GetGoodsString(goods))`. The single-good overload gives "0,0,100" for that gold entry. The list and array overloads agree on the same contents. An empty array gives "" and parses back to an empty array. The output never ends with `';'`.

@@ -1,10 +1,13 @@
 /*
  * Turns goods strings from config into GoodsStandard values and hands each one to the manager that
- * owns its type. Gold and diamond get fixed names and icons; other types take theirs from the
+ * owns its type. It also writes GoodsStandard values back into the same string format, so parsed
+ * goods can be stored or passed on and read again. Gold and diamond get fixed names and icons; other
+ * types take theirs from the
  * weapon, hero or item table. Types doubles as the storage key and as the number written in config
  * strings, so its member order fixes those numbers.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 物品工厂：物品串的解析，发放物品，物品的名字和图标。
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Implicit values start at 0: TFire_Gold is 0, TFire_Diamond 1, TFire_Item 2, TFire_Gun 3
-        /// and TFire_Role 4, and inserting a member shifts every later number.
+        /// and TFire_Role 4, and inserting a member shifts every later number. GetGoodsString writes
+        /// these same numbers, so strings it produced would then read back as other types.
         /// </summary>
         TFire_Gold,
         TFire_Diamond,
@@ -50,6 +54,16 @@
     }
 
     /// <summary>
+    /// 物品串里分隔各个物品的字符。
+    /// </summary>
+    private const char EntrySeparator = ';';
+
+    /// <summary>
+    /// 一个物品内分隔类型、id、数量的字符。
+    /// </summary>
+    private const char FieldSeparator = ',';
+
+    /// <summary>
     /// 一个物品：类型、id、数量。
     /// </summary>
     public struct GoodsStandard
@@ -100,6 +114,7 @@
 
     /// <summary>
     /// 解析配置里的物品串“类型,id,数量;类型,id,数量”，空串为空数组。
+    /// 反过来把物品写成物品串见GetGoodsString。
     /// </summary>
     public static GoodsStandard[] GetCostGoods(string cost)
     {
@@ -107,11 +122,11 @@
             return new GoodsStandard[0];
         // "0,0,100;2,5,1" yields 100 gold and one item with id 5; a trailing semicolon or an entry
         // with fewer than three numbers makes parsing throw.
-        string[] entries = cost.Split(';');
+        string[] entries = cost.Split(EntrySeparator);
         GoodsStandard[] goods = new GoodsStandard[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            string[] parts = entries[i].Split(',');
+            string[] parts = entries[i].Split(FieldSeparator);
             goods[i].GoodsType = (Types)int.Parse(parts[0]);
             goods[i].GoodsID = int.Parse(parts[1]);
             goods[i].Number = int.Parse(parts[2]);
@@ -123,6 +138,55 @@
     {
         // Rewards use the same goods string format as Goods rows.
         return GetCostGoods(reward.goods);
+    }
+
+    /// <summary>
+    /// 把一个物品写成物品串里的一段“类型,id,数量”，类型写枚举的数字。
+    /// </summary>
+    public static string GetGoodsString(GoodsStandard goods)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendGoods(builder, goods);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 把物品写成物品串“类型,id,数量;类型,id,数量”，空数组为空串；GetCostGoods能读回同样的物品。
+    /// </summary>
+    public static string GetGoodsString(GoodsStandard[] goods)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < goods.Length; i++)
+        {
+            // The separator goes only between entries: a trailing one would make GetCostGoods throw.
+            if (i > 0)
+                builder.Append(EntrySeparator);
+            AppendGoods(builder, goods[i]);
+        }
+        return builder.ToString();
+    }
+
+    public static string GetGoodsString(List<GoodsStandard> goods)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < goods.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(EntrySeparator);
+            AppendGoods(builder, goods[i]);
+        }
+        return builder.ToString();
+    }
+
+    private static void AppendGoods(StringBuilder builder, GoodsStandard goods)
+    {
+        // Appended piece by piece: adding the int type and a char separator would sum them as
+        // numbers. Every type is written, and Number is kept even where AddGoods ignores it.
+        builder.Append((int)goods.GoodsType);
+        builder.Append(FieldSeparator);
+        builder.Append(goods.GoodsID);
+        builder.Append(FieldSeparator);
+        builder.Append(goods.Number);
     }
 
     /// <summary>
